Reading a memory segment's Offsets gives a sequence that stays tied to the segment instead of holding the values as they were at that moment. If a caller adjusts the offsets with SetOffset while looping over Offsets, the loop breaks with an InvalidOperationException and leaves the segment half updated. If a caller keeps the sequence and enumerates it later, it silently shows the newer values. Offsets should always deliver the five values that were current when the property was read, whatever happens to the segment afterwards. SetOffset must keep ignoring indexes outside 0 to 4.

Offsets is written as an iterator property: its getter contains a foreach over mOffsets with a yield return inside. Nothing in that body runs when the property is read. The list is only touched once somebody starts enumerating, and from then on the caller's loop and the segment's own List<int> advance together. The comment promises the current offset values, but current here means current at each step of the enumeration, not at the time of the read.

That causes two distinct failures. The loud one comes from List<int> itself: assigning through its indexer counts as a modification, so the list's enumerator throws InvalidOperationException on its next step. SetOffset does exactly such an assignment. The quiet one is that a sequence fetched before a change and enumerated after it reports the changed values, so a caller who wants to remember the old offsets ends up comparing the new ones with themselves.

Take a fresh segment, whose five offsets are all 0, and a caller who shifts every offset by 4096 by looping over Offsets with a counter and calling SetOffset(counter, offset + 4096). Under the present lines the first pass receives 0 and writes 4096 into slot 0, and then the loop throws when it asks for the second value. The segment is left at 4096, 0, 0, 0, 0. With the new lines the loop runs through all five original zeros and the segment ends at 4096 in every slot.

For the quiet case, the same fresh segment is read into a variable, then SetOffset(2, 256) is called, then the variable is enumerated. Today that gives 0, 0, 256, 0, 0. Afterwards it gives 0, 0, 0, 0, 0, while a new read of Offsets gives 0, 0, 256, 0, 0. This is the one difference a caller could notice without having seen an exception before, and it is the behaviour the task asks for.

The smallest remedy would be to return mOffsets.ToArray() from the getter. It would work, and I consider it a close call. I prefer to make the stored values themselves unchangeable once they are in place: mOffsets becomes an int array, and SetOffset clones it, changes the clone and then swaps the field. Reading then costs no copy, and the guarantee rests on the single method that writes an individual slot. Reads are probably more common than writes, and cloning five integers on a write is negligible in any case.

Merely swapping the list for an array and still writing into it would not be enough. Array enumeration has no modification check, so the exception would vanish, but a loop in progress could then deliver a mixture of old and new values. That turns a visible failure into a hidden one, which is worse than what we have.

The getter also has to stop being an iterator itself, because an iterator body would still look up the field late. I therefore have the getter pass the array to a small private static iterator, EnumerateOffsets. The argument is evaluated when the property is read, so the sequence is bound to that array and to no other. Because the helper is static, it cannot reach back to the segment's field by accident.

Returning the array directly as IEnumerable<int> would be shorter, but a caller could cast it back to int[] and write into it. With arrays that are now shared, such a write would hit the segment and perhaps others too. Going through the iterator keeps the property handing out a pure sequence, as it does today, so the promise that offsets change only through SetOffset still holds. The declared type of the property does not change either, so code that consumes it should compile as before.

Copy becomes simpler under this rule. Since no array is written after it has been assigned to the field, the target can take over the source's array instead of transferring five slots. A later SetOffset on either segment replaces only that segment's reference, so the two remain independent. It does mean that a future direct write into mOffsets would leak into copies, which is why the comment on the field states the rule explicitly.

The number five currently stands as a literal in the constructor loop, the SetOffset bound, the Copy loop and the IsEqual loop. The constructor now needs it as an array length that the bound in SetOffset has to agree with, so I give it one name, OffsetCount, and use it in IsEqual as well. The comparison there keeps its meaning: slot by slot, false at the first difference. The constructor needs no filling loop any more, because a new int array already holds zeros, and segments that the database factory creates start with the same offsets as before.

At the edges, SetOffset with -1 or 5 still does nothing and raises nothing, and it makes no clone, since the check comes first. Writing the value a slot already holds also breaks a running loop today, because the list counts it as a modification all the same; afterwards it is harmless. Enumerating one obtained sequence twice gives the same five values both times, even with a write in between. I make no claim about several threads writing at once: two simultaneous SetOffset calls could still lose one of the updates.

A test should pin down the loop that calls SetOffset on every slot while enumerating, checking both that it completes and that all five results are right. A second should hold a sequence across a SetOffset and expect the old values from it and the new ones from a fresh read. A third should create a copy, change an offset on each side in turn and check that the other side is unaffected and that IsEqual reports the difference. Finally, indexes -1 and 5 should leave all the offsets as they are.

@@ -21,10 +21,15 @@
 		/// </summary>
 		private readonly VIfDataObjects mIfDataObjects;
 		/// <summary>
-		/// Always holds exactly five entries. SetOffset, Copy and IsEqual index slots 0 to 4
-		/// directly.
-		/// </summary>
-		private readonly List<int> mOffsets;
+		/// Number of offset slots of every memory segment.
+		/// </summary>
+		private const int OffsetCount = 5;
+		/// <summary>
+		/// Always holds exactly OffsetCount entries. The array is never written after it has been
+		/// assigned to this field, because sequences returned by Offsets and copied segments may
+		/// still refer to it. To change an offset, assign a new array.
+		/// </summary>
+		private int[] mOffsets;
 
 		/// <summary>
 		/// When isLayout is true, the memory type is preset to Flash and the location to Intern;
@@ -43,11 +48,7 @@
 			}
 			Address = 0;
 			Size = 0;
-			mOffsets = new List<int>();
-			for (int i = 0; i < 5; i++)
-			{
-				mOffsets.Add(0);
-			}
+			mOffsets = new int[OffsetCount];
 			mIfDataObjects = new VIfDataObjects();
 		}
 
@@ -64,32 +65,49 @@
 		public uint Address { get; set; }
 		public uint Size { get; set; }
 		/// <summary>
-		/// Yields the current offset values without handing out the list itself, so callers cannot
-		/// change the offsets except through SetOffset.
+		/// Returns the offset values as they are at the moment the property is read. Later calls of
+		/// SetOffset do not affect a sequence that was already returned, so offsets may be changed
+		/// while enumerating. The array itself is not handed out, so callers cannot change the
+		/// offsets except through SetOffset.
 		/// </summary>
 		public IEnumerable<int> Offsets
 		{
 			get
 			{
-				foreach (int i in mOffsets)
-				{
-					yield return i;
-				}
-			}
-		}
+				// Not an iterator itself: the field has to be read now, not on first enumeration.
+				return EnumerateOffsets(mOffsets);
+			}
+		}
+
+		/// <summary>
+		/// Yields the values of the given array. It is static so that the sequence depends on that
+		/// array only and not on the current state of a segment.
+		/// </summary>
+		private static IEnumerable<int> EnumerateOffsets(int[] offsets)
+		{
+			foreach (int offset in offsets)
+			{
+				yield return offset;
+			}
+		}
+
 		public IIfDataObjects IfDataObjects
 		{
 			get { return mIfDataObjects; }
 		}
 
 		/// <summary>
-		/// An index outside 0 to 4 is ignored without any error.
+		/// An index outside 0 to 4 is ignored without any error. Sequences obtained from Offsets
+		/// before the call keep their values.
 		/// </summary>
 		public void SetOffset(int index, int value)
 		{
-			if (index >= 0 && index < 5)
-			{
-				mOffsets[index] = value;
+			if (index >= 0 && index < OffsetCount)
+			{
+				// Change a clone, the present array may still be in use elsewhere.
+				int[] offsets = (int[]) mOffsets.Clone();
+				offsets[index] = value;
+				mOffsets = offsets;
 			}
 		}
 
@@ -117,11 +135,8 @@
 			{
 				mIfDataObjects.Add(ifDataObject.Clone() as IfDataObject);
 			}
-			//copy offsets
-			for (int i = 0; i < 5; i++)
-			{
-				mOffsets[i] = source.mOffsets[i];
-			}
+			//copy offsets, the array can be shared because it is never written in place
+			mOffsets = source.mOffsets;
 
 			ProgramType = source.ProgramType;
 			MemoryType = source.MemoryType;
@@ -155,7 +170,7 @@
 				return false;
 			if (Size != memorySegment.Size)
 				return false;
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < OffsetCount; i++)
 			{
 				if (mOffsets[i] != memorySegment.mOffsets[i])
 					return false;
